A swipe can't be scripted today. `press`, `release` and `wait` put the pointer in one place, so the blade never travels across the field. `slice` only touches the single nearest fruit or bomb at the moment it is typed. Cutting a line of fruit takes a long chain of press, slice, press, slice commands, and a fruit that stays under the blade is sliced again each time. We want one command, `drag x1 y1 x2 y2 seconds`. It should hold the pointer and move it steadily from the first point to the second over that time, then let go. Every fruit or bomb the blade comes across on the way should be touched once, as the physics would do it.

The host turns typed lines into pointer input and, for `slice`, into what the physics engine would report. `press x y` sets `Input.mousePosition`, sets `Input.held` and runs one frame. `release` clears `held` and runs one frame. `wait` runs whole frames of 0.02 seconds. `slice` looks for the live object named Blade. If that object is active and its `BoxCollider2D` is enabled, `slice` takes the nearest object with a sliceable tag within 1 unit, prints "sliced" and its name, and sends `OnCollisionEnter2D` to both sides, the blade first.

Nothing in this moves the pointer while it is held. A second `press` at a new spot does change the position and run a frame, and since `held` is already true, the input layer probably reports a move rather than a new touch. But the blade touches nothing on its own. Someone has to type `slice` after every step, and each `slice` picks one object. If a fruit stays within range for several steps, it gets a fresh `OnCollisionEnter2D` every time. The real physics reports an enter only when contact begins. So a swipe is both tedious to write and wrong in what it reports.

I want a `drag` command that plays a whole gesture. First it presses at the start point and runs one frame so the touch begins. Then it moves the pointer in a straight line to the end point, one step per frame. The number of steps is the seconds divided by the frame length, rounded, the same rounding `wait` uses. Finally it releases with one frame. After every held frame, the host does the physics' part: it finds what lies within 1 unit of the active blade and touches only the objects that were not already in range on the previous frame.

That needs the rule for "what the blade is touching" to live in one place, shared by `slice` and `drag`. The current lookup is a single expression ending in `FirstOrDefault`. I'll turn it into a `Near` helper. It returns every sliceable object within 1 unit, ordered by distance, and an empty array when the blade is missing, inactive or has its collider off. `Slice` then takes the first element. `OrderBy` is a stable sort and the filter is unchanged, so the chosen object is the same one `FirstOrDefault` picked before. The two `SendMessage` calls, and the comment about both sides getting the collision, move into a `Collide` helper that both commands call. `slice` keeps its exact messages, "nothing sliced" and "sliced " plus the name.

For the path, I compute each point from the x and y of the two ends. I build it with the three-float `Vector3` constructor the file already uses, rather than reaching for an interpolation helper that this UnityEngine layer may not offer. Step i of n sets the pointer at the start plus i/n of the way to the end. Step 0 is the press frame at the start point, and step n lands exactly on the end point. I assume the Blade script follows `Input.mousePosition` in its `Update` and is switched on by the touch. That is probably how the blade behaves, since `slice` already measures from its transform, but it still has to be checked against the game scripts. If it holds, the blade's position after each frame is where it has swept to.

Contact tracking is a set difference. `touching` starts empty. After each frame, `now` is the result of `Near`, and every object in `now` but not in `touching` gets the collision, nearest first. Then `touching` becomes `now`. Starting from empty matters. A fruit already under the blade when the touch begins should be hit on the press frame, the way a collider that appears on top of another gets an enter. A fruit that leaves the range and later comes back is touched again, which also matches enter/exit physics.

One frame can bring several new contacts, and the blade's or the fruit's handler may destroy something. A bomb, for example, may end the round. So before each touch I check that the object is still in `GameObject.live`. An object removed by an earlier touch in the same frame is skipped instead of being sent a message. I find the blade again after every frame rather than once, because the scene scripts may replace or deactivate it between frames. `Near` already copes with a missing blade, so a drag in the menu just runs its frames and touches nothing. That is unlike `drop`, which throws there.

Take `drag 100 200 500 200 0.1`. Since 0.1 / 0.02 is 5, there are five steps. The frames are the press at (100, 200), then moves to x = 180, 260, 340, 420 and 500 at y = 200, then the release. That is seven frames, or 0.14 seconds of game time at timeScale 1. Suppose one fruit lies within 1 unit of the blade on the frames at 260, 340 and 420. Under the new lines it is touched once, on the 260 frame, and "sliced" with its name is printed once. Today the nearest equivalent is six `press` lines with a `slice` after each, followed by `release`. That sends the same fruit three collisions. And a second fruit in range on the same frame as a nearer one would never be touched at all.

There are a few edge cases. A seconds value that rounds to zero or below still gets one step, through `Math.Max(1, ...)`, so `drag` always reaches the end point and never divides by zero. The minimum drag is therefore press, one move, release. The arguments are parsed with `float.Parse` in the same order as written, like `press`. Missing or malformed words throw just as the existing commands do, which keeps the error behaviour uniform. `Input.held` is false again when `drag` returns, so a following `press` starts a fresh touch as before.

No caller-visible behaviour of the existing commands changes. `Start`, `Find` and `Do` keep their signatures. `slice` prints the same text and sends the same messages in the same order. The comments that describe which commands run frames and which can hit the sliceable tags are the only text that goes stale, so I update both to mention `drag`.

Tests should pin down a few things. The frame count of a drag should be press, steps and release. A fruit that stays in range across several frames should get exactly one collision. Two fruits entering range on the same frame should both be touched, nearest first. A drag in the menu should touch nothing and not throw. `slice` should still pick only the nearest object and print "nothing sliced" when the blade is inactive.

I'll keep the new method next to `Slice` and `Distance`, with a comment that states its frame rule. That way the host's part, pointer frames plus the physics' contact rule, stays readable in one place.

@@ -9,13 +9,13 @@
 public static class Host
 {
     /// <summary>
-    /// Step length, in seconds, of each frame that press, release and wait run; PlayerLoop.Frame
+    /// Step length, in seconds, of each frame that press, release, wait and drag run; PlayerLoop.Frame
     /// multiplies it by Time.timeScale, so at timeScale 0 the frames still run Update but the game
     /// clock stands still.
     /// </summary>
     const float frame = 0.02f;
     /// <summary>
-    /// Tags that Slice can hit; Scenes gives its fruit and bomb prefabs these tags, and clones keep
+    /// Tags that Slice and Drag can hit; Scenes gives its fruit and bomb prefabs these tags, and clones keep
     /// them.
     /// </summary>
     static readonly string[] sliceable = { "Fruit", "YellowFruits", "GreenFruits", "PurpleFruit", "Bomb" };
@@ -69,6 +69,9 @@
                 // still 1.
                 PlayerLoop.Frame(frame);
                 break;
+            case "drag":
+                Drag(new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0f), new Vector3(float.Parse(words[3]), float.Parse(words[4]), 0f), float.Parse(words[5]));
+                break;
             case "wait":
                 // The seconds are rounded to whole frames: "wait 1" runs 50 frames and "wait 0.1"
                 // runs 5; a wait of 0 runs none.
@@ -97,17 +100,59 @@
     static void Slice()
     {
         var blade = Find("Blade");
-        var hit = blade == null || !blade.activeSelf || !blade.GetComponent<BoxCollider2D>().enabled ? null : GameObject.live
-            .Where(g => sliceable.Contains(g.tag) && Distance(g, blade) <= 1f).OrderBy(g => Distance(g, blade)).FirstOrDefault();
+        var hit = Near(blade).FirstOrDefault();
         if (hit == null)
         {
             Console.WriteLine("nothing sliced");
             return;
         }
         Console.WriteLine("sliced " + hit.name);
+        Collide(blade, hit);
+    }
+
+    /// <summary>
+    /// The fruits and bombs within 1 unit of the blade, nearest first; none when there is no blade,
+    /// it is inactive or its collider is off.
+    /// </summary>
+    static GameObject[] Near(GameObject blade) =>
+        blade == null || !blade.activeSelf || !blade.GetComponent<BoxCollider2D>().enabled ? new GameObject[0] : GameObject.live
+            .Where(g => sliceable.Contains(g.tag) && Distance(g, blade) <= 1f).OrderBy(g => Distance(g, blade)).ToArray();
+
+    static void Collide(GameObject blade, GameObject hit)
+    {
         blade.SendMessage("OnCollisionEnter2D", new Collision2D(hit));
         // Both sides get the collision, the blade first, and each is told about the other object.
         hit.SendMessage("OnCollisionEnter2D", new Collision2D(blade));
+    }
+
+    // A swipe: a press at the start, one frame per step of the pointer along a straight line to the
+    // end, then a release. The steps are the seconds rounded to whole frames, at least one. After
+    // every held frame the physics' part runs: each fruit or bomb that has come within 1 unit of the
+    // active blade since the frame before is touched once, nearest first, as a collider entering
+    // another would be.
+    static void Drag(Vector3 from, Vector3 to, float seconds)
+    {
+        var steps = Math.Max(1, (int)Math.Round(seconds / frame));
+        var touching = new GameObject[0];
+        Input.held = true;
+        for (var i = 0; i <= steps; i++)
+        {
+            var t = (float)i / steps;
+            Input.mousePosition = new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, 0f);
+            PlayerLoop.Frame(frame);
+            var blade = Find("Blade");
+            var now = Near(blade);
+            foreach (var hit in now.Except(touching))
+            {
+                // An earlier touch of this frame may have destroyed it.
+                if (!GameObject.live.Contains(hit)) continue;
+                Console.WriteLine("sliced " + hit.name);
+                Collide(blade, hit);
+            }
+            touching = now;
+        }
+        Input.held = false;
+        PlayerLoop.Frame(frame);
     }
 
     /// <summary>
